Tidy how the refresh-subproject confirmation popover builds its views. The Yes and No buttons are set up by two near-identical runs of assignments, the prompt field is configured one statement at a time, and positions rely on bare numbers such as 45, 20, 10 and 5 whose relation to the declared button sizes has to be worked out by hand. Shared button setup should exist once, and each measurement should have a name and a single source, so that a later size tweak cannot leave the pieces out of step. Appearance, texts and click behaviour must stay exactly as they are.

The popover is laid out by hand with CGRect frames. The strip at the bottom gets a literal height of 45, the two buttons sit in it at a literal y of 5, and the prompt area is placed from a local that is again set to 45. Next to that, the class already declares ButtonHeight as 30, ButtonWidth as 80 and ButtonMargin as 15, and the prompt height is computed from two of them. So the same 45 points exist in two forms, once as a typed number and once as ButtonHeight plus ButtonMargin, and nothing ties the two together.

That is the real weakness here, more than the look of the code. Suppose someone raises ButtonHeight to 36. The prompt height becomes 90 - 36 - 15 = 39, but the strip stays 45 tall and the prompt still starts at 35, so it now ends at 74 where it used to end at 80. The constant looks like the one place to change and is not. If the strip height is derived from the same two constants, it becomes 51, the prompt starts at 41 and still ends at 80.

The number 10 has a different problem: it carries three meanings. It is the gap to the right of Yes, it is how far the prompt area reaches down over the strip, and it is the side inset of the prompt text. The 20 in the frame of No is two gaps, and the 20 in the prompt width is two insets. I want one name for the horizontal spacing, which covers the gaps and the inset, and a separate name for the vertical overlap. They share a value today, but tying them together would mean that widening the gap between the buttons also moves the prompt down.

The buttons themselves are the other awkward part. Each is created empty, then given a title, a rounded bezel, a handler and a frame, and the two runs differ only in title, x position and handler. A small private method taking those three things says that directly, and leaves the bezel, the y position and the button size in one spot. I prefer this to keeping two object initializers side by side, because initializers alone would still repeat the shared settings. It can be static, since it needs nothing from the controller beyond constants.

Titles are still looked up in AddUiElements and passed in as finished strings. Passing the key would make the helper a little shorter to call, but it would hide the language lookup in a method that is otherwise only about shape and placement. Keeping kBool_yes and kBool_no next to the fields they belong to also makes it easy to see that the texts are not being swapped.

The No handler needs a little care. It is a lambda that reads ClosePopover when the button is clicked, and it must stay that way. The grid control that hosts this popover creates the controller first and attaches its ClosePopover and OnYesButtonClicked handlers afterwards, so a value read too early could miss them. Handing the lambda to the helper as an EventHandler keeps the read at click time and keeps the null-conditional call. YesButton_Activated already has the right signature and goes in as a method group.

For the prompt field and the root view, an object initializer is enough. The background views in this class already set backgroundColor that way, so it is the local convention and not a new one. The prompt properties stay in their present order, which keeps the sequence of setter calls the same. For the root view, WantsLayer moves into the initializer and is therefore set just before the assignment to View. The background colour is still applied through View.Layer afterwards, when the view is in place and layer backing has been requested.

At the default size of 250 by 90, the present lines put Yes at 250 - 80 - 10 = 160 and No at 250 - 160 - 20 = 70. The new lines give 160 in the same way and then take 160 - 80 - 10 = 70 for No, which matches the existing comment that No lies one button and one gap further left. The prompt area starts at 45 - 10 = 35 and is 45 tall, both before and after.

With a popover 320 wide and 120 high, the present lines give Yes at 230, No at 140, a prompt area 120 - 30 - 15 = 75 tall and a text width of 300. The new ones give 230, then 230 - 80 - 10 = 140, then 120 - 45 = 75, and 320 - 10 * 2 = 300. Everything stays integer arithmetic, so no rounding can creep in.

I considered replacing the frames with layout constraints or a stack view, which would remove the arithmetic altogether. That would probably shift things by a point or two and would change what happens when the root frame is altered after loading. The aim is the same picture from clearer code, so frames stay. The comments with worked numbers are worth keeping too, with the one about the prompt height reworded to subtract the strip as a whole.

A test, if one is added, should load the view at the default size and at one other size and pin the frames of both buttons, the strip and the prompt area to the figures above. It should also attach both callbacks after construction and check that No invokes only ClosePopover while Yes invokes OnYesButtonClicked, since crossed handlers are the likeliest slip when two buttons start sharing their setup. Nothing public changes name or type, so the hosting code needs no adjustment.

@@ -16,6 +16,13 @@
         private const int ButtonHeight = 30;
         private const int ButtonWidth = 80;
         private const int ButtonMargin = 15;
+        private const int ButtonBottom = 5;
+        // Space beside and between the buttons, and on each side of the prompt text.
+        private const int HorizontalGap = 10;
+        // The strip at the bottom that holds the buttons.
+        private const int BottomStripHeight = ButtonHeight + ButtonMargin;
+        // How far the prompt area reaches down over the bottom strip.
+        private const int PromptOverlap = 10;
         private NSButton yesButton;
         private NSButton noButton;
 
@@ -46,8 +53,8 @@
 
 		public override void LoadView()
 		{
-			View = new NSView(new CGRect(0, 0, _popoverWidth, _popoverHeight));
-			View.WantsLayer = true;
+			View = new NSView(new CGRect(0, 0, _popoverWidth, _popoverHeight))
+			{ WantsLayer = true };
 			View.Layer.BackgroundColor = NSColor.White.CGColor;
 		}
 
@@ -59,45 +66,53 @@
 
 		private void AddUiElements()
 		{
-			var bottomView = new CustomBackgroundNSView(new CGRect(0, 0, _popoverWidth, 45))
+			var bottomView = new CustomBackgroundNSView(new CGRect(0, 0, _popoverWidth, BottomStripHeight))
 			{ backgroundColor = NSColor.White };
 			View.AddSubview(bottomView);
 
-			yesButton = new NSButton();
-			yesButton.Title = AppDelegate.lang.ValueForKey("kBool_yes");
-			yesButton.BezelStyle = NSBezelStyle.Rounded;
-			yesButton.Activated += YesButton_Activated;
 			// Yes is right-aligned with a 10-point gap. At the default width of 250 it starts at x
 			// 160, and No, one button and one gap further left, starts at x 70.
-			yesButton.Frame = new CGRect(_popoverWidth - ButtonWidth - 10, 5, ButtonWidth, ButtonHeight);
+			var yesButtonX = _popoverWidth - ButtonWidth - HorizontalGap;
+			var noButtonX = yesButtonX - ButtonWidth - HorizontalGap;
+
+			yesButton = CreateButton(AppDelegate.lang.ValueForKey("kBool_yes"), yesButtonX, YesButton_Activated);
 			bottomView.AddSubview(yesButton);
 
-			noButton = new NSButton();
-			noButton.Title = AppDelegate.lang.ValueForKey("kBool_no");
-			noButton.BezelStyle = NSBezelStyle.Rounded;
-			noButton.Activated += (sender, e) => { ClosePopover?.Invoke(); };
-			noButton.Frame = new CGRect(_popoverWidth - ButtonWidth * 2 - 20, 5, ButtonWidth, ButtonHeight);
+			noButton = CreateButton(AppDelegate.lang.ValueForKey("kBool_no"), noButtonX, (sender, e) => { ClosePopover?.Invoke(); });
 			bottomView.AddSubview(noButton);
 
-			var topViewY = 45;
-			// The prompt area takes the height left above the button row: with the default 90 that
-			// is 90 - 30 - 15 = 45. It starts at y 35, so it overlaps the 45-point bottom strip by
-			// 10 points.
-			var topViewHeight = _popoverHeight - ButtonHeight - ButtonMargin;
-			var topView = new CustomBackgroundNSView(new CGRect(0, topViewY - 10, _popoverWidth, topViewHeight))
+			// The prompt area takes the height left above the bottom strip: with the default 90 that
+			// is 90 - 45 = 45. It starts at y 35, so it overlaps the 45-point strip by 10 points.
+			var topViewY = BottomStripHeight - PromptOverlap;
+			var topViewHeight = _popoverHeight - BottomStripHeight;
+			var topView = new CustomBackgroundNSView(new CGRect(0, topViewY, _popoverWidth, topViewHeight))
 			{ backgroundColor = NSColor.White };
 			View.AddSubview(topView);
 
-			var promptTextField = new NSTextField(new CGRect(10, 0, _popoverWidth - 20, topViewHeight));
-			promptTextField.Editable = false;
-			promptTextField.Selectable = false;
-			promptTextField.Bezeled = false;
-			promptTextField.StringValue = AppDelegate.lang.ValueForKey("kSubprojects_RefreshSubproject");
-			promptTextField.MaximumNumberOfLines = 2;
-			promptTextField.LineBreakMode = NSLineBreakMode.ByWordWrapping;
-			promptTextField.DrawsBackground = true;
-			promptTextField.BackgroundColor = NSColor.White;
+			var promptTextField = new NSTextField(new CGRect(HorizontalGap, 0, _popoverWidth - HorizontalGap * 2, topViewHeight))
+			{
+				Editable = false,
+				Selectable = false,
+				Bezeled = false,
+				StringValue = AppDelegate.lang.ValueForKey("kSubprojects_RefreshSubproject"),
+				MaximumNumberOfLines = 2,
+				LineBreakMode = NSLineBreakMode.ByWordWrapping,
+				DrawsBackground = true,
+				BackgroundColor = NSColor.White
+			};
 			topView.AddSubview(promptTextField);
+		}
+
+		private static NSButton CreateButton(string title, int x, EventHandler onActivated)
+		{
+			var button = new NSButton
+			{
+				Title = title,
+				BezelStyle = NSBezelStyle.Rounded,
+				Frame = new CGRect(x, ButtonBottom, ButtonWidth, ButtonHeight)
+			};
+			button.Activated += onActivated;
+			return button;
 		}
 
 		private void YesButton_Activated(object sender, EventArgs e)
